Preparing a batch send can take a long time. Every source file is hashed first, then each item is built and verified, and recovery goes through the items again after an interruption. While this runs, whoever creates the payload provider learns nothing about how far it is. A large file being hashed cannot be told from a stalled send.

Let the creator of the provider optionally follow preparation and recovery: which stage is running, how many items are done out of how many, and how many source bytes that covers. Updates should also arrive while a single large file is hashed. Anyone who does not ask for this must see no difference.

The provider does its slow work in three loops. The first opens each source file and hashes it, the second builds a payload for each item and verifies it, and the third rebuilds the same state from local records. None of them tells the outside world anything about where it stands, apart from the checkpoint delegate that the second and third call once per item.

The quietest stretch is the hashing. The whole file goes into a single awaited SHA256.HashDataAsync call, and the result only lands in the local items list. The comment just below that loop mentions a batch cap of 5368709120 bytes, so a legitimate batch can mean gigabytes of reading with no sign of life. That call takes a stream and a token and has no hook for partial progress, which is the real cause of the gap.

I could stretch the checkpoint delegate to cover this, but I don't want to. A checkpoint takes a snapshot and returns the one the provider must continue with, so it is part of the operation's state and is probably persisted. Calling it every few megabytes would mix display concerns into that state. A one-way observer is the better fit, and the platform already has IProgress for exactly that.

The observer goes in as a last, optional constructor argument. The main window constructs this provider in two places, with the client and control first, and both keep compiling with the same meaning because the new parameter defaults to null. Putting it on the methods instead would probably mean changing the IBatchPayloadProvider interface and everything that implements or calls it, which is far more than this need justifies.

Each report carries a stage, a completed and total item count, and completed and total bytes. I count logical source bytes in all three stages rather than wire bytes, because the planned logical length is known for every item before any work starts. The total therefore stays the same from the first report to the last, and a percentage keeps the same base when the stage changes from hashing to sealing.

For hashing inside one file I need my own read loop with IncrementalHash, reporting each time at least 8388608 further bytes have gone in. Take a single source of 20971520 bytes. Today the observer's side of that is one silent await. With the loop and full reads of 131072 bytes, the reports show 0, 8388608 and 16777216 bytes with no item completed, and then one item completed with 20971520 bytes. At the 5368709120 cap the step works out to roughly 640 reports, which a window can absorb easily.

Take a second batch of two files, 5242880 and 1000 bytes. Neither reaches the step, so hashing yields 0 of 2 items at 0 bytes, 1 of 2 at 5242880 and 2 of 2 at 5243880. Sealing then starts again at 0 of 2 and reaches the same byte total. The zero report is sent only for the first file, since for later files it would merely repeat the completion report of the one before.

When no observer is supplied, the helper goes straight to SHA256.HashDataAsync, so existing callers keep the same hashing path. With an observer, the loop reads until a read returns nothing, so the stream position afterwards still supports the check that the whole planned length was read. The digest is SHA-256 over the same bytes either way, and the lowercase hex conversion stays where it is.

A source can grow while it is being read. The length, size and stamp comparison right after hashing rejects that, but a report could go out before it does. I cap the partial byte count at the planned length so the observer never sees more bytes than the total. The completion report for an item comes only after that comparison and the wire size validation have passed, so a rejected file is never announced as done.

In the sealing and recovery loops I report after the checkpoint, not before it. The count then means items whose payload has been verified and whose snapshot has been handed over, and a failing checkpoint doesn't leave an inflated number behind. These two stages move only per item: the build and load calls there are awaited whole, and splitting them would reach into the clients. The zero report at the start of each stage at least shows that the stage has changed before its first slow item.

Recovery can give up by returning null, either before the loop or for an item without a matching record. The early exit reports nothing, because my first recovery report sits after it. If the caller then prepares from scratch, which is probably what happens, the observer sees the stage go from recovering back to hashing with a count of zero. A display therefore has to treat every stage as its own run. An observer that throws from its Report method stops the operation, as any exception there would; Progress from the standard library posts its callback instead, so I add no catch.

A test should use a synchronous observer that collects the reports. It should pin the exact sequence for the two small files, the intermediate reports for a file above the step, and that the byte count never falls within a stage. It should also hash the same file with and without an observer and compare the stored logical hash, because that value feeds the fingerprint. Finally, a source whose stamp changes during hashing should end without a completion report for that item, and recovery should end at the full item count once its last item is checkpointed.

@@ -19,7 +19,62 @@
   /// modes for CheckCurrent, the relay and the device id.
   /// </summary>
   private readonly ManualTransferE2eClient _own; private readonly ManualContactBatchE2eClient? _contact; private readonly ManualTransferControl _control;
-  internal BatchPayloadProvider(ManualTransferE2eClient own, ManualTransferControl control, ManualContactBatchE2eClient? contact = null) { _own=own; _control=control; _contact=contact; }
+  /// <summary>
+  /// Optional observer of preparation and recovery; null, the default, reports nothing.
+  /// </summary>
+  private readonly IProgress<PreparationProgress>? _progress;
+  /// <summary>
+  /// Source bytes hashed between two reports inside one file, so that a very large file does not
+  /// flood the observer.
+  /// </summary>
+  private const long ProgressStepBytes=8388608;
+  internal BatchPayloadProvider(ManualTransferE2eClient own, ManualTransferControl control, ManualContactBatchE2eClient? contact = null, IProgress<PreparationProgress>? progress = null) { _own=own; _control=control; _contact=contact; _progress=progress; }
+  /// <summary>
+  /// The part of the work a report belongs to. Counts start again at zero with each stage, and a
+  /// recovery that is abandoned can be followed by a fresh Fingerprinting stage.
+  /// </summary>
+  internal enum PreparationStage
+  {
+    /// <summary>Source files are being hashed; also reported within a large file.</summary>
+    Fingerprinting,
+    /// <summary>Payloads are being built and verified; reported per item.</summary>
+    Sealing,
+    /// <summary>Payloads are being reloaded from local records; reported per item.</summary>
+    Recovering
+  }
+  /// <summary>
+  /// Bytes are logical source bytes in every stage, never wire bytes, so TotalBytes is the same
+  /// throughout one operation.
+  /// </summary>
+  internal readonly record struct PreparationProgress(PreparationStage Stage,int CompletedItems,int TotalItems,long CompletedBytes,long TotalBytes);
+  /// <summary>
+  /// Items are processed in list order, so the first completedItems entries are the finished ones.
+  /// partialBytes covers the item currently being worked on.
+  /// </summary>
+  private void Report(BatchSendOperationSnapshot operation,PreparationStage stage,int completedItems,long partialBytes=0) {
+    if (_progress is null) return;
+    var completedBytes=operation.Items.Take(completedItems).Sum(item=>item.LogicalLength)+partialBytes;
+    _progress.Report(new PreparationProgress(stage,completedItems,operation.Items.Count,completedBytes,operation.Items.Sum(item=>item.LogicalLength)));
+  }
+  /// <summary>
+  /// SHA-256 of the stream from its current position to its end. With an observer the stream is
+  /// read in blocks, so that progress inside the file can be reported.
+  /// </summary>
+  private async Task<byte[]> HashSourceAsync(Stream stream,BatchSendOperationSnapshot operation,int completedItems,long plannedLength,CancellationToken ct) {
+    if (_progress is null) return await SHA256.HashDataAsync(stream,ct);
+    // For later files the completion report of the previous one already shows this state.
+    if (completedItems==0) Report(operation,PreparationStage.Fingerprinting,0);
+    using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+    var buffer=new byte[131072]; long done=0; long reported=0; int read;
+    while ((read=await stream.ReadAsync(buffer,ct))>0) {
+      hash.AppendData(buffer,0,read); done+=read;
+      if (done-reported<ProgressStepBytes) continue;
+      // A source that grows while it is read is rejected by the caller; until then the report
+      // stays within the planned length.
+      reported=done; Report(operation,PreparationStage.Fingerprinting,completedItems,Math.Min(done,plannedLength));
+    }
+    return hash.GetHashAndReset();
+  }
   // Source links are refused even when their target metadata still matches.
   internal static bool SourceUnchanged(string path,long length,long stamp) => !DesktopFileSelectionValidator.IsLink(path) && SourceUnchanged(new FileInfo(path),length,stamp);
   /// <summary>
@@ -39,14 +94,16 @@
     foreach (var planned in operation.Items) { ct.ThrowIfCancellationRequested(); _own.CheckCurrent(ct); if (DesktopFileSelectionValidator.IsLink(planned.SourcePath)) throw new IOException("Source link refused."); var file=new FileInfo(planned.SourcePath); if (!SourceUnchanged(file,planned.LogicalLength,planned.SourceStamp)) throw new IOException("Source changed before preparation.");
       // Streams the file through SHA-256 and stores the digest as lowercase hex, which later
       // becomes the item's LogicalHash.
-      await using (var stream = TransferFileAccess.OpenSequentialRead(planned.SourcePath)) { string hash=Convert.ToHexString(await SHA256.HashDataAsync(stream,ct)).ToLowerInvariant();
+      await using (var stream = TransferFileAccess.OpenSequentialRead(planned.SourcePath)) { string hash=Convert.ToHexString(await HashSourceAsync(stream,operation,items.Count,planned.LogicalLength,ct)).ToLowerInvariant();
       // Rechecks after hashing. The stream position must equal the planned length to prove the
       // whole file was read. A fresh FileInfo must still show the planned size and stamp, so a
       // write during hashing fails the item.
       var after=new FileInfo(planned.SourcePath); if (stream.Length!=planned.LogicalLength || stream.Position!=planned.LogicalLength || after.Length!=file.Length || after.LastWriteTimeUtc.Ticks!=planned.SourceStamp) throw new IOException("Source changed during fingerprinting.");
       // Per-item wire size is validated before it is added. The checked addition throws
       // OverflowException rather than wrapping if the total overflows a long.
-      ManualTransferBatchLimits.ValidateWire(planned.LogicalLength,limits.MaxItemWireBytes); total=checked(total+ManualTransferBatchLimits.WireLength(planned.LogicalLength)); items.Add(planned with { LogicalHash=hash }); }
+      ManualTransferBatchLimits.ValidateWire(planned.LogicalLength,limits.MaxItemWireBytes); total=checked(total+ManualTransferBatchLimits.WireLength(planned.LogicalLength)); items.Add(planned with { LogicalHash=hash });
+      // Only a file that passed every check above counts as completed.
+      Report(operation,PreparationStage.Fingerprinting,items.Count); }
     }
     // Limits are applied only after every item is hashed. The effective batch cap is the smaller
     // of the configured limit and 5368709120; with a configured 10000000000 the cap stays
@@ -81,6 +138,7 @@
       // is pinned as well.
       operation=checkpoint(operation with { SelectionIdentity=ManualTransferE2eProtocol.Hex(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(operation.Fingerprint+"\n"+operation.ClientBatchId+"\n"+string.Join("\n",operation.Items.Select(item=>item.ClientTransferId))))),SenderRootHash=preflight.Sender.KeySetHash,SenderRootEpoch=preflight.Sender.Epoch,RecipientRootHash=preflight.Recipient.KeySetHash,RecipientRootEpoch=preflight.Recipient.Epoch,RecipientDeviceRevision=preflight.Device?.KeyRevision });
     }
+    var sealedItems=0; Report(operation,PreparationStage.Sealing,sealedItems);
     // Iterates a copy because operation is replaced by each checkpoint inside the loop.
     foreach (var planned in operation.Items.ToArray()) {
       ct.ThrowIfCancellationRequested(); BatchSendItem prepared; DateTimeOffset itemExpires;
@@ -92,6 +150,8 @@
       // The payload file is verified before the item is checkpointed. AdmissionExpiresAtUtc keeps
       // the earliest expiry: current 10:00 and item 09:00 gives 09:00, and item 11:00 keeps 10:00.
       await VerifyWireAsync(prepared,ct); operation=checkpoint(operation with { Items=operation.Items.Select(item=>item.Index==planned.Index?prepared:item).ToArray(), AdmissionExpiresAtUtc=operation.AdmissionExpiresAtUtc is {} current && current<itemExpires ? current : itemExpires });
+      // Reported after the checkpoint, so the count never runs ahead of the snapshot.
+      Report(operation,PreparationStage.Sealing,++sealedItems);
     }
     return await CompletePreparedAsync(operation,contactSelection,checkpoint,ct);
   }
@@ -128,6 +188,7 @@
   /// </summary>
   public async Task<BatchSendOperationSnapshot> RecoverPreparedAsync(BatchSendOperationSnapshot operation, Func<BatchSendOperationSnapshot,BatchSendOperationSnapshot> checkpoint, CancellationToken ct) {
     if (operation.Fingerprint is null || operation.SelectionIdentity is null || operation.Items.Any(item=>item.LogicalHash is null)) return null!;
+    Report(operation,PreparationStage.Recovering,0);
     // note and presenceKnown carry the first item's note so every later item can be compared with
     // it.
     var copies=new List<BatchSendItem>(); string? note=null; var presenceKnown=false; ContactBatchSelection? selection=null;
@@ -164,6 +225,7 @@
       await VerifyWireAsync(copy,ct); copies.Add(copy); var itemExpires=DateTimeOffset.FromUnixTimeSeconds(itemExpiresAt);
       // Same per-item checkpoint and earliest-expiry rule as in preparation.
       operation=checkpoint(operation with { Items=operation.Items.Select(item=>item.Index==planned.Index?copy:item).ToArray(), AdmissionExpiresAtUtc=operation.AdmissionExpiresAtUtc is {} current && current<itemExpires ? current : itemExpires });
+      Report(operation,PreparationStage.Recovering,copies.Count);
     }
     // With the recovered note the fingerprint must equal the stored one, confirming the batch
     // contents and note are unchanged.
